When the location-two camera travels between area D and area A or B, it stops at C and finishes the trip two seconds later. That delayed second half always happens, even if the player or a quest has moved the camera elsewhere in the meantime. The camera is then pulled away to a destination nobody wants any more, and that area is saved as the current one. Asking for the same area twice also replays the transition. The latest move should win: any new location change must call off the unfinished trip, while undisturbed trips keep working as they do today.

The trouble sits in how a two-stage trip is finished. GoToArea handles the trips that have to pass through area C by calling ChangeLocation(3) and then starting ToAreaByTime with the final index. That coroutine waits two seconds and calls ChangeLocation(number) whatever has happened in between. Nobody keeps the value that StartCoroutine returns, so once the second leg is queued, nothing in this code can call it back.

That matters because ChangeLocation is public and is a complete move, not a hint. It records currentArea from target.name, passes it to HintManager and writes the index into loc02States.CameraArea. A late call therefore does more than nudge the picture: it changes which area the game believes the player is in and which one is saved.

A concrete case shows it. The camera stands in A and GoToArea("AreaD") is called. Since currentArea equals target_AreaA.name, ChangeLocation(3) runs at once and ToAreaByTime(4) starts waiting. One second later something calls ChangeLocation(2), which the quest code does do directly. The camera heads for B and CameraArea becomes 2. One second after that the wait ends, ChangeLocation(4) runs, and the camera leaves B for D with CameraArea set to 4. It also goes there from B without the stop at C that the route exists to guarantee.

A milder case needs only one impatient caller. From A, GoToArea("AreaD") is called twice, half a second apart. The first call moves to C and queues index 4. By the second call currentArea is the name of C, so the condition for the detour is false and ChangeLocation(4) runs immediately. The queued leg still fires at the two-second mark and runs ChangeLocation(4) again, so the Vignette trigger goes off a second time for a camera that is already sent to D.

The rule I want is that the most recent location change decides where the camera belongs. The natural place for it is ChangeLocation itself, because GoToArea, the coroutine and Swipe all go through it, and other scripts such as the jam machine part and the quest code call it directly. If I put the cancellation only in GoToArea and Swipe, those direct callers would still be overruled by a leg queued earlier, which is precisely the first example.

To cancel, I need a handle. A Coroutine field called pendingLeg holds the waiting second leg and is null when none waits. CancelPendingLeg returns early on null; otherwise it stops the coroutine and clears the field. ChangeLocation calls it before doing anything else, so a stale leg is gone before the new area is recorded.

I considered letting the coroutine check, after its wait, whether currentArea is still C and give up if not. It is smaller, but it gets cases wrong. If someone deliberately asks for C during the wait, the camera is still in C when the check runs and is carried off anyway. If the player leaves C and comes back within the two seconds, the old leg also looks valid. Position does not tell me whether the request is still current; holding on to the leg does.

StopAllCoroutines would be shorter still, but it would stop whatever else runs on this component, now or later. Stopping exactly the one leg I queued says what I mean and leaves no trap for the next coroutine somebody adds here.

Since ChangeLocation now cancels, order becomes important in two spots. The first is the start of a route: ChangeLocation(3) has to come before the new leg is stored, or the route would cancel its own second half. The three detours in GoToArea repeat the same pair of calls, and each would need the same care, so I gather them in TravelTo, which takes the final index and whether the trip goes via C. The conditions that decide on the detour stay in GoToArea as they are: D for trips to A and B, and A or B for trips to D.

The second spot is the end of the wait. When ToAreaByTime calls ChangeLocation(number), pendingLeg would still refer to the running coroutine, and the cancellation would try to stop the very coroutine that is making the call. Clearing pendingLeg just before the call avoids that. It is also simply accurate, as the leg is no longer waiting at that moment.

With this in place the first example ends differently. GoToArea("AreaD") from A still gives index 3 at once and stores the leg for index 4. ChangeLocation(2) at one second stops that leg and records 2. At two seconds nothing happens, so CameraArea stays 2 and the camera stays with B. In the second example, the repeated GoToArea("AreaD") goes to D immediately, as it does today, and takes the queued leg with it, so there is no second Vignette for that trip.

Some requests do not count as a new move. A swipe for which the finder returns 999 never reaches ChangeLocation, so a waiting leg goes on to its destination. An unrecognised name in GoToArea matches no case and leaves the leg alone too. I think that is right, because neither one expresses a new destination, and I say so in the comments on both methods. Asking for C while at C does count: "AreaC" goes to ChangeLocation(3), which drops the leg, and the camera remains in C.

Callers that leave a trip undisturbed should notice nothing. From A or B, "AreaD" still gives 3 now and 4 after two seconds; from D, "AreaA" and "AreaB" still give 3 and then 1 or 2; all other trips are a single immediate ChangeLocation. The public signatures remain, so the hint, panel and swipe code needs no adjustment. One thing still has to be checked: whether any script calls ChangeLocation during the wait and relies on the old leg arriving afterwards. That would be odd, but it would now behave differently.

A test should pin down the interrupted trip first: start in A, call GoToArea("AreaD"), call ChangeLocation(2) before two seconds pass, wait beyond that point, and expect currentArea to be the name of target_AreaB and CameraArea to be 2. Beside it belongs the same trip without interruption, expecting C first and D after the wait, to guard against the route cancelling itself. A third case asks for "AreaC" during the wait and expects the camera to stay there, which is the case a mere position check would miss.

@@ -3,7 +3,8 @@
  * the current area target every frame, and moves among four areas. ChangeLocation is the single
  * entry point used by GoToArea, the delayed coroutine and Swipe: it sets target, music, area block
  * and hint area, and saves the index. Area D connects only through C, so jumps between D and A or
- * B go to C first and finish two seconds later.
+ * B go to C first and finish two seconds later. The latest move wins: any location change made
+ * during that wait drops the second leg.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// </summary>
     float dampTime = 0.5f;
     private Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// Second leg of a route through area C while it waits to start; null when none is waiting.
+    /// </summary>
+    private Coroutine pendingLeg;
 
     public Transform target;
     public string currentArea;
@@ -118,8 +124,14 @@
         cameraTransform.localPosition = Vector3.SmoothDamp(cameraTransform.position, destination, ref velocity, dampTime);
     }
 
+    /// <summary>
+    /// Moves to the area with the given index at once. Every call is a fresh decision about where
+    /// the camera belongs, so it also drops a second leg that is still waiting.
+    /// </summary>
     public void ChangeLocation(int index)
     {
+        // Otherwise a leg queued by an earlier GoToArea would pull the camera away again.
+        CancelPendingLeg();
 
         DragHandler.CheckCurrentCursor();
 
@@ -155,60 +167,81 @@
         ProfileManager.Instance.loc02States.CameraArea = index;
     }
 
+    /// <summary>
+    /// Stops only the waiting second leg; does nothing when no leg is waiting.
+    /// </summary>
+    private void CancelPendingLeg()
+    {
+        if (pendingLeg == null)
+            return;
+
+        StopCoroutine(pendingLeg);
+        pendingLeg = null;
+    }
+
     public void ShowWaterFX()
     {
         // Only fires an animator trigger; the target and camera position stay unchanged.
         anim.SetTrigger("WaterFX");
     }
 
+    /// <summary>
+    /// Goes to the named area, by way of area C where no direct link exists. An unknown name does
+    /// nothing, and a second leg that is already waiting then stays queued.
+    /// </summary>
     public void GoToArea(string areaName)
     {
         switch (areaName)
         {
             case "AreaA":
                 // From D, the route goes through C first and reaches A after the two-second delay.
-                if (currentArea == target_AreaD.name)
-                {
-                    ChangeLocation(3);
-                    StartCoroutine(ToAreaByTime(1));
-                }
-                else
-                    ChangeLocation(1);
+                TravelTo(1, currentArea == target_AreaD.name);
                 break;
             case "AreaB":
-                if (currentArea == target_AreaD.name)
-                {
-                    ChangeLocation(3);
-                    StartCoroutine(ToAreaByTime(2));
-                }
-                else
-                    ChangeLocation(2);
+                TravelTo(2, currentArea == target_AreaD.name);
                 break;
             case "AreaC":
                 ChangeLocation(3);
                 break;
             case "AreaD":
                 // Example: from A or B, the camera goes to C now and to D two seconds later.
-                if (currentArea == target_AreaA.name || currentArea == target_AreaB.name)
-                {
-                    ChangeLocation(3);
-                    StartCoroutine(ToAreaByTime(4));
-                }
-                else ChangeLocation(4);
-                break;
-        }
+                TravelTo(4, currentArea == target_AreaA.name || currentArea == target_AreaB.name);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes straight to the area or, with viaAreaC, to area C now and on to the area after the
+    /// delay.
+    /// </summary>
+    private void TravelTo(int index, bool viaAreaC)
+    {
+        if (!viaAreaC)
+        {
+            ChangeLocation(index);
+            return;
+        }
+
+        // ChangeLocation drops any waiting leg, so the new leg has to be queued after it.
+        ChangeLocation(3);
+        pendingLeg = StartCoroutine(ToAreaByTime(index));
     }
 
     private System.Collections.IEnumerator ToAreaByTime(int number)
     {
         // Two seconds pass before the second leg, so the camera first glides to C.
         yield return new WaitForSeconds(2);
+
+        // The leg is no longer waiting. Clearing it first keeps ChangeLocation from stopping the
+        // coroutine that is calling it.
+        pendingLeg = null;
         ChangeLocation(number);
     }
 
     /// <summary>
     /// Each direction asks FindAreaByX/FindAreaByY for a neighbour; 999 means none, and the swipe
-    /// does nothing.
+    /// does nothing. A swipe that finds a neighbour replaces a second leg still waiting at area C;
+    /// one that finds none leaves that leg queued.
     /// </summary>
     public void Swipe(string direction)
     {
